When the user dismisses the message box window directly, for example with the title bar button or Alt+F4, its IsOpen property can still read true although the window is gone. IsOpen should be false once the window has closed, however that happened, so its value can be trusted.

Today the link between IsOpen and the window runs one way only. The change callback reacts when the value goes from true to false and calls Close, so switching the property off closes the window. The callback does nothing for the reverse case, where the window closes first and the property ought to follow. A user who presses Alt+F4 closes the window without touching IsOpen.

I want the window to turn the property off itself as part of closing. OnClosed is the right moment. OnClosing can still be cancelled, and a cancelled close would then leave IsOpen false on a window that is still on screen. I set the value before calling the base method, so that handlers of the Closed event already read false. I use SetCurrentValue rather than the SetValue call in the property setter, because it changes the effective value without replacing a binding that may sit on the property.

This has one side effect to deal with: turning IsOpen off inside OnClosed runs the same callback, which would call Close on a window that has just closed. I would rather not lean on how the framework treats that nested call, so the window remembers that it has closed and the callback skips Close in that case. The callback then needs the concrete window type instead of Window, and its comment about the cast has to follow.

Take IsOpen true and a title bar close: at present it stays true afterwards; with the change it goes to false and Close is not called again. Take IsOpen switched from true to false while the window is up: the callback closes the window as before, and OnClosed then sets false over false, which triggers nothing. A test should pin down both routes, check that IsOpen is false inside a Closed handler, and check that a cancelled close leaves it true.

@@ -36,6 +36,20 @@
         {
             get { return (bool)GetValue(IsOpenProperty); }
             set { SetValue(IsOpenProperty, value); }
+        }
+
+        // Set once the window has closed, so that OnIsOpenChanged does not close it again.
+        private bool isClosed;
+
+        /// <summary>
+        /// Turns IsOpen off however the window was closed, before Closed handlers run.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            this.isClosed = true;
+            // SetCurrentValue leaves a binding on the property in place.
+            SetCurrentValue(IsOpenProperty, false);
+            base.OnClosed(e);
         }
 
         #region STATIC_METHODS
@@ -138,10 +152,12 @@
             // ignored.
             if ((bool)e.OldValue && !((bool)e.NewValue))
             {
-                // The property is registered with MessageBoxWindow as its owner, a Window
-                // subclass, which this cast relies on.
-                var window = d as Window;
-                window.Close();
+                // The property is registered with MessageBoxWindow as its owner, which this cast
+                // relies on.
+                var window = d as MessageBoxWindow;
+                // OnClosed turns IsOpen off too; there is nothing left to close then.
+                if (!window.isClosed)
+                    window.Close();
             }
         }
 
